Percent statistics are shown to one decimal, but only as a plain value. With a dispersion, the range text ignores percent mode and floors the raw fractions, so it reads as meaningless zeros. The comparison label counts whole percents only, so it can hide or misstate a small gain. Both should use the same precision as the plain value. Non-percent statistics must read as they do today.

In percent mode the plain value in showStat is the fraction times 100, rounded to one decimal and followed by a percent sign. The two other texts do not follow that rule. showStatWithDispersion first calls showStat, which writes a correct percent text, and then overwrites it with two bounds passed straight through floorFloat, without looking at _isPercent. statDiff does look at the flag, but it subtracts two floatToPercent results into an int, so the label can only ever carry whole percents beside a value that has a decimal.

Take 0.5 with a dispersion of 0.1. The diff is 0.05 and the bounds are 0.45 and 0.55; both floor to 0, so the player reads "0 – 0". With the bounds treated as percents the text becomes "45 – 55 %". For the label, take a current value of 0.125 and a next value of 0.129. The plain texts would be "12.5 %" and "12.9 %", but an int difference cannot say 0.4: depending on how floatToPercent rounds, it gives either nothing or a full percent. Subtracting the rounded percents gives "+0.4%".

The cause is that the percent rule lives inside one format call in showStat, so I want it in one small conversion that all three texts share. Multiplying by 100 inside showStatWithDispersion alone would fix the range, but it would leave a second copy of the rounding to drift. Changing floatToPercent is worse: it is an extension that other code probably uses, and its whole-number result may be what that code wants. I put a single percent sign after the upper bound, because the label space is probably tight and repeating the unit adds nothing. The label keeps its existing form, with no space before the sign.

The difference has to be taken between the values as displayed, not between the raw fractions, so that the label always equals what the player would get by subtracting the two shown numbers. Subtracting two doubles such as 12.9 and 12.5 can leave a tiny binary residue, so the result is rounded to one decimal again before it is compared with zero and printed. An increase too small to alter the displayed decimal still leaves the label empty, as do equal and lower values. Outside percent mode the bounds and the difference still go through floorFloat, so 100 with 0.1 still goes through the bounds 90 and 110 with no unit.

HeroInfoWindow calls hideCompare and attachPopup on these objects, and neither signature nor behaviour is affected. Tests should pin the percent range for 0.5 with 0.1, the label for 0.125 against 0.129, an empty label for an equal or lower percent value, and the unchanged non-percent range and difference. A dispersion of zero in percent mode is worth one case too, since it must keep the single value that showStat writes.

@@ -63,9 +63,7 @@
 
 		public void showStat(float currentValue) {
 			_currentValue = currentValue;
-			// Percent values are stored as fractions: 0.125 becomes Math.Round(12.5, 1) and is
-			// shown as "12.5 %"; other values go through floorFloat.
-			_value.text = _isPercent ? string.Format("{0, 1} %", Math.Round(currentValue * 100, 1)) : currentValue.floorFloat().ToString();
+			_value.text = string.Format(_isPercent ? "{0} %" : "{0}", formatNumber(currentValue));
             if (_current != null) {
                 _current.value = currentValue;
             }
@@ -75,10 +73,12 @@
             showStat(currentValue, maximumValue);
             // A dispersion at or below Epsilon keeps the single value written by showStat;
             // otherwise the text becomes a range, e.g. 100 with 0.1 gives diff 10 and the bounds
-            // 90 and 110 before floorFloat.
+            // 90 and 110 before floorFloat. In percent mode the unit follows the upper bound only,
+            // e.g. 0.5 with 0.1 gives "45 – 55 %".
             if (dispersion > Mathf.Epsilon) {
                 float diff = currentValue * dispersion;
-                _value.text = string.Format("{0} – {1}", (currentValue - diff).floorFloat(), (_currentValue + diff).floorFloat());
+                string format = _isPercent ? "{0} – {1} %" : "{0} – {1}";
+                _value.text = string.Format(format, formatNumber(currentValue - diff), formatNumber(currentValue + diff));
             }
 		}
 
@@ -160,9 +160,28 @@
         }
 
 		private string statDiff(float next) {
-			int diff = _isPercent ? next.floatToPercent() - _currentValue.floatToPercent() : next.floorFloat() - _currentValue.floorFloat();
 			// Only increases produce text; an equal or lower next value leaves the label empty.
-			return diff > 0 ? string.Format(_isPercent ? "+{0}%" : "+{0}", diff) : string.Empty;
+			if(_isPercent) {
+				// Compares the percents as they are shown; the outer rounding drops the binary
+				// residue of the subtraction.
+				double percentDiff = Math.Round(toShownPercent(next) - toShownPercent(_currentValue), 1);
+				return percentDiff > 0 ? string.Format("+{0}%", percentDiff) : string.Empty;
+			}
+			int diff = next.floorFloat() - _currentValue.floorFloat();
+			return diff > 0 ? string.Format("+{0}", diff) : string.Empty;
+		}
+
+		/// <summary>
+		/// Number as displayed, without its unit: percents keep one decimal, other values go
+		/// through floorFloat.
+		/// </summary>
+		private string formatNumber(float number) {
+			return _isPercent ? toShownPercent(number).ToString() : number.floorFloat().ToString();
+		}
+
+		// Percent values are stored as fractions: 0.125 becomes 12.5.
+		private static double toShownPercent(float fraction) {
+			return Math.Round(fraction * 100, 1);
 		}
 	}
 }
